The HUD dial face shows only brass ticks, so nothing tells the player where the dangerous top end of the sweep begins. The face should carry a red zone over the last part of the sweep. HUD code should be able to read where that zone starts, so warnings can match the drawing.

Dial draws a dark face, a brass ring between radii 118 and 124, and 21 cream ticks. The ticks are snapped every 12 degrees between -120 and +120, and every fifth one is major. All the angular work sits inside the `Mathf.Abs(ang) <= 121f` block. Nothing on the face separates normal readings from the high end. The HUD turns the needle angle into `-120 + clamp01(speed / SpeedScale) * DialSweep`, so the top of the sweep means the highest speeds, and the face gives no visual cue for them.

I will add a red arc band inside that same angular block and draw it before the ticks, so the ticks stay on top. Its start bearing becomes an internal constant, `DialRedline = 72f`, placed next to `DialSweep`, because HUD code may want the same threshold. In speed terms 72 degrees is (72 + 120) / 240 = 0.8 of the scale. I prefer this to baking the number into the sprite lambda, because a number used only inside the lambda could drift from whatever the HUD uses for warnings.

For the shape I reuse the tick approach. The angular overshoot `max(DialRedline - ang, ang - 120)` is turned into arc length with `Deg2Rad * r`, so the ends of the zone have the same pixel softness at every radius. The radial band is `|r - 109| - 5`, which covers radii 104 to 114 and ends where the ticks end. The two distances are intersected with Max. The block already admits up to 121 degrees, and one degree at radius 109 is about 1.9 pixels past the band's end, so the far edge is not cut off. The sprite is cached, so the extra work runs once.

Take a pixel at bearing 90 and radius 109. Today it is plain face colour, because its nearest ticks at 84 and 96 are 6 degrees away, about 11.4 pixels of arc. With the zone, the angular term is -18 degrees and the radial term is -5, so the pixel is fully red. A pixel at bearing 40 and radius 109 has an angular term of 32 degrees, far outside the zone, so it is unchanged. A test should check that the major tick at 120 still draws cream over the red band.

@@ -18,6 +18,12 @@
         /// straight up.
         /// </summary>
         internal const float DialSweep = 240f;
+
+        /// <summary>
+        /// Bearing in degrees where the red zone on Dial begins. It runs to the end of the sweep
+        /// at +120, so it marks the last (120 - 72) / 240 = 20% of the scale.
+        /// </summary>
+        internal const float DialRedline = 72f;
 
         /// <summary>
         /// Cached sprites, one per property. The `field ? field : field = ...` test uses Unity's
@@ -90,6 +96,12 @@
                 // centreline.
                 if (Mathf.Abs(ang) <= 121f)
                 {
+                    // The red zone covers radii 104 to 114 from DialRedline to the end of the
+                    // sweep. Its angular edges are measured as arc length, like the ticks, so they
+                    // stay equally soft at every radius. The ticks are drawn over it.
+                    float redArc = Mathf.Max(DialRedline - ang, ang - 120f) * Mathf.Deg2Rad * r;
+                    float red = Draw.Fill(Mathf.Max(Mathf.Abs(r - 109f) - 5f, redArc));
+                    col = Draw.Over(col, new Color(0.7f, 0.16f, 0.1f), red);
                     float step = 12f;
                     // Snaps to the nearest of 21 ticks, with k from 0 to 20. For example, ang 50
                     // gives (170 / 12) = 14.17, which rounds to 14, so snap = 48. Every fifth k is
